Several standard PC/SC failures, such as ending a transaction that was never begun or a receive buffer too small for the protocol header, still surface as bare numbers. Every result code from 0x8010000D to 0x8010001E should have a name and readable text, so failures can be understood.

ScError gives names to WinSCard result codes, but the run has holes. After UnknownCard at 0x8010000D it goes straight to ProtoMismatch at 0x8010000F, and after UnknownError at 0x80100014 it goes to ReaderUnavailable at 0x80100017 and then to NoService at 0x8010001D. That leaves 0x0E, 0x15, 0x16 and 0x18 to 0x1C in the low word without a member. A native call can still return them, and the cast to ScError succeeds, so the gap only shows when someone reads the error and finds no name or Description.

Take 0x80100016, the code for ending a transaction that does not exist. Today ((ScError)unchecked((int)0x80100016)).ToString() gives "-2146435050" and there is no Description to look up. With a NotTransacted member the same expression gives "NotTransacted", and the attribute says that an attempt was made to end a non-existent transaction. Likewise 0x8010000E goes from "-2146435058" to "CantDispose". The integer behind each code does not change, so ScErrorException, which stores the cast value in HResult, gets the same number as before.

I prefer members in the enum over a fallback text for unknown codes wherever errors are thrown. A fallback could only say that the code is unknown, while the meaning of these codes is fixed by the platform, and each neighbouring member already pairs a Description with an unchecked literal. Keeping them in numeric order makes any remaining hole easy to spot. One name needs care: CardUnsupported at 0x8010001C is easily confused with the existing UnsupportedCard, which concerns ATR configuration conflicts, so a short summary on the new member tells them apart. Renaming the existing one would risk breaking callers.

What a caller notices is limited to the eight codes: their ToString output turns from a number into a name, and a Description becomes available. Throw on ScError probably reads that attribute for its message, which still has to be checked, as does any code that treats an undefined value specially. A test should pin each new member to its literal, and walk 0x8010000D to 0x8010001E asserting that every value is defined and carries a non-empty Description, which catches both a mistyped code and a forgotten attribute.

@@ -48,6 +48,8 @@
         NoSmartcard = unchecked((int)0x8010000C),
         [Description("The specified smart card name is not recognized")]
         UnknownCard = unchecked((int)0x8010000D),
+        [Description("The system could not dispose of the media in the requested manner")]
+        CantDispose = unchecked((int)0x8010000E),
         [Description("The requested protocols are incompatible with the protocol currently in use with the smart card")]
         ProtoMismatch = unchecked((int)0x8010000F),
         [Description("The reader or smart card is not ready to accept commands")]
@@ -64,8 +66,26 @@
         CommError = unchecked((int)0x80100013),
         [Description("An internal error has been detected, but the source is unknown")]
         UnknownError = unchecked((int)0x80100014),
+        [Description("An ATR obtained from the registry is not a valid ATR string")]
+        InvalidAtr = unchecked((int)0x80100015),
+        [Description("An attempt was made to end a non-existent transaction")]
+        NotTransacted = unchecked((int)0x80100016),
         [Description("The specified reader is not currently available for use")]
         ReaderUnavailable = unchecked((int)0x80100017),
+        [Description("The operation has been aborted to allow the server application to exit")]
+        Shutdown = unchecked((int)0x80100018),
+        [Description("The PCI receive buffer was too small")]
+        PciTooSmall = unchecked((int)0x80100019),
+        [Description("The reader driver does not meet minimal requirements for support")]
+        ReaderUnsupported = unchecked((int)0x8010001A),
+        [Description("The reader driver did not produce a unique reader name")]
+        DuplicateReader = unchecked((int)0x8010001B),
+        /// <summary>
+        /// CardUnsupported reports a card that falls short of the minimal requirements, while
+        /// UnsupportedCard below reports ATR configuration conflicts.
+        /// </summary>
+        [Description("The smart card does not meet minimal requirements for support")]
+        CardUnsupported = unchecked((int)0x8010001C),
         [Description("The Smart card resource manager is not running")]
         NoService = unchecked((int)0x8010001D),
         [Description("The Smart card resource manager has shut down")]
